A trip order stores its fee, freight and truckage as three separate amounts, and nothing gives their combined charge. Every screen or report that needs the order's total has to add the three itself. The order should expose that total directly, always matching its current amounts.

The order holds three decimal amounts: `Fee`, `Freight` and `Truckage`. Each one is a plain get/set over its own field. The comment above `Fee` says it outright: they are stored independently, and no property here sums them or checks them against one another. So anything that wants the full charge for a trip must know to add all three. A caller that forgets truckage, or adds only two, gets a wrong total without any warning.

I want a read-only `TotalCharge` property that returns `_fee + _freight + _truckage` every time it is read. I am choosing a computed getter over a stored total field. A stored total could drift out of step whenever one of the three setters runs. Keeping it in step would mean touching all three setters, which is more code and more places to get wrong. A getter also adds no new state. That matters because the mapping layer probably binds this model's settable properties to columns, and a property with no setter adds nothing for it to persist.

The comment on `Fee` becomes partly false once the total exists, so I am rewording it. The amounts are still stored independently and still not validated against each other, but one property now sums them. Two edge cases matter. First, negative amounts are accepted today and are simply included in the sum, so credits or adjustments net out as they already would if a caller added the numbers by hand. Second, decimal addition throws `OverflowException` instead of wrapping. Only values near `decimal.MaxValue` could trigger that, and that is the same behaviour a caller's own addition has today.

For example, a new order has all three amounts at zero, so the total is 0. With `Fee` = 10.50, `Freight` = 200 and `Truckage` = 35.25, the total reads 245.75. Today no such value exists on the order. If `Truckage` is then set to 0, the next read gives 210.50, with no stale value left behind. A test should cover the zero default, a mixed sum like the one above, and a recompute after changing one amount.

@@ -85,8 +85,8 @@
 		}
 		
 		/// <summary>
-		/// Fee, Freight and Truckage are stored independently; no property here sums them or checks
-		/// them against one another.
+		/// Fee, Freight and Truckage are stored independently and are not checked against one
+		/// another; TotalCharge sums them on each read.
 		/// </summary>
 		public decimal Fee
 		{
@@ -104,6 +104,16 @@
 		{
 			get { return _truckage; }
 			set { _truckage = value; }
+		}
+		
+		/// <summary>
+		/// The sum of Fee, Freight and Truckage, computed from the current fields on every read.
+		/// It has no setter and no backing field, so it never goes stale. Negative amounts are
+		/// included as they stand.
+		/// </summary>
+		public decimal TotalCharge
+		{
+			get { return _fee + _freight + _truckage; }
 		}
 		
 		public string Remark1
